The transport client always sends the organization id read from settings with every close and status request. A program that serves more than one organization, or a test that needs a different organization, cannot use the client for anything else without changing the global settings. We want a way to create a client for a chosen organization. The current no-argument construction must keep working exactly as it does now. An empty organization id should be refused at construction, before any network call. Callers should also be able to see which organization a client works for.

Today the class has a single organization, the static readonly `OrganizationId`, which is filled from `Settings.Default.transportOrganisationId` when the class is first used. Both order methods pass it directly into their request objects. `CheckOrdersStatus` builds an `OrderStatusRequest(OrganizationId, correlationId)` and `CloseDeliveryOrderByID` builds a `CloseOrderRequest(OrganizationId, orderId)`. An instance therefore has no say over which organization it acts for. Every instance in the process shares the one value from settings.

The cause is that the organization is treated as process-wide configuration, like `ApiKey`, when it is really a property of the work a client does. The token belongs to the API login, and `GetToken` sends only `ApiKey`, `AppId` and `ClientSecret`. Nothing about authentication ties an instance to one organization. The organization only enters the two order requests, so the choice can safely move to the instance.

I plan to keep `OrganizationId` as the default. Each instance gets a private readonly `_organizationId`, and both order requests use that field instead of the static. A new public constructor takes a `Guid organizationId`. The existing parameterless constructor keeps its signature and passes the settings value. Both forward to one private constructor that holds the body the current constructor has: create the `HttpClient` with the settings base address, then call `GetToken()`. The only new work is checking and storing the organization first. A read-only `CurrentOrganizationId` property exposes the chosen value so a caller can tell which organization an instance serves.

The code suggests other ways to do this, and I reject them. Making `OrganizationId` writable would turn a shared static into mutable global state. Two clients in one timer or test run could then overwrite each other's organization between the constructor and a call. Adding an organization parameter to `CheckOrdersStatus` and `CloseDeliveryOrderByID` would spread the choice across every call site and change signatures callers already use. Replacing the parameterless constructor with one optional `Guid?` parameter would change the constructor existing code binds to. Two separate constructors keep today's call, `new TransportApiClient()`, untouched.

The empty-id check deserves care. In the new overload, `Guid.Empty` is almost certainly a mistake, such as an unset variable. The overload should throw `ArgumentException` with the parameter name before any `HttpClient` is built or any token is requested. For the parameterless path I deliberately do not add that check. If settings hold an empty id today, the client still constructs and fetches a token as before, and any failure shows up where it does now. That is why the private constructor takes a flag saying whether to reject an empty id: the default path passes false and the new overload passes true.

The constructor behaviour on failure must stay the same. The existing construction still blocks on `GetToken()` through `.Result` and throws when the token request does not answer OK. The tests rely on `new TransportApiClient()` throwing an `AggregateException`. The default path goes through the same `HttpClient` creation and the same `GetToken()` call in the same order, so that expectation still holds. The static fields are still read on first use of the class, and the parameterless constructor's initializer touches `OrganizationId`, so timing does not change in any way a caller could notice.

Take two examples. Under the present lines, a client built with `new TransportApiClient()` sends the settings organization in `CloseOrderRequest`, and so does every other client. Under the new lines, `new TransportApiClient()` still sends the settings organization, and `CurrentOrganizationId` equals `OrganizationId`. A client built with `new TransportApiClient(someOrgGuid)` sends `someOrgGuid` in both `OrderStatusRequest` and `CloseOrderRequest`, while the token request stays the same. `new TransportApiClient(Guid.Empty)` throws `ArgumentException` for `organizationId` at once. It makes no HTTP call, so no `AggregateException` wraps it.

The comments need attention too. The file header says the client closes orders or asks status, and should now say this is for one organization, given or taken from settings. The summary over `ApiKey` and `OrganizationId` says both come from settings. That stays true, but `OrganizationId` is now the default rather than the only choice, and the summary should say so. The existing comment about one `HttpClient` per instance and about construction blocking on the token still describes the shared private constructor accurately, so it moves with that body unchanged.

Some things stay as they are. The retry-on-unauthorized logic in `Request` does not depend on the organization, and neither does logging. The not-authorized exception text mentions only `ApiKey`. `CheckInvoicesStatusTimer` keeps a static client created with the parameterless constructor. It keeps working unchanged and could later pass an organization if it ever handles several.

Tests should cover three things. The new overload with `Guid.Empty` must throw `ArgumentException` naming `organizationId`, not `AggregateException`, and it must do so without a reachable server. The parameterless constructor must still throw `AggregateException` when the token request fails, as the existing tests expect. Where a fake endpoint is available, a close request from a client built with a specific organization should carry that organization id in its JSON body, and `CurrentOrganizationId` should report it.

@@ -1,6 +1,7 @@
 /*
  * Client for a transport API that authenticates with a bearer token and posts JSON requests to
- * close a delivery order or ask a command's status. The constructor fetches a token at once. Every
+ * close a delivery order or ask a command's status for one organization, which is either given to
+ * the constructor or taken from settings. The constructor fetches a token at once. Every
  * call goes through Request, which serializes the body, attaches the current token and, on an
  * unauthorized answer, fetches a new token and repeats once. The public methods block on the async
  * call with .Result. They return the deserialized answer on OK; otherwise they log the body and
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// ApiKey and OrganizationId are read from settings when the class is first used; ApiKey is
-        /// also the login matched in the not-authorized message.
+        /// also the login matched in the not-authorized message. OrganizationId is the organization
+        /// used by instances that were not given one.
         /// </summary>
         public static readonly string ApiKey = Settings.Default.transportApiKey;
         /// <summary>
@@ -40,13 +42,43 @@
         /// </summary>
         private string _token;
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// The organization sent with every order request of this instance.
+        /// </summary>
+        private readonly Guid _organizationId;
+
+        /// <summary>
+        /// The organization this instance works for: the one given to the constructor, or
+        /// OrganizationId when none was given.
+        /// </summary>
+        public Guid CurrentOrganizationId => _organizationId;
         #endregion
 
 
         #region Constructor
 
-        public TransportApiClient()
+        /// <summary>
+        /// Works for the organization from settings (OrganizationId).
+        /// </summary>
+        public TransportApiClient() : this(OrganizationId, false)
         {
+        }
+
+        /// <summary>
+        /// Works for the given organization instead of the one from settings, so that one program
+        /// can close orders of several organizations. An empty id is refused before any request.
+        /// </summary>
+        public TransportApiClient(Guid organizationId) : this(organizationId, true)
+        {
+        }
+
+        private TransportApiClient(Guid organizationId, bool rejectEmptyOrganization)
+        {
+            if (rejectEmptyOrganization && organizationId == Guid.Empty)
+                throw new ArgumentException("The organization id must not be empty.", nameof(organizationId));
+            _organizationId = organizationId;
+
             // One HttpClient per instance; the base address comes from settings, and the relative
             // paths below resolve against it.
             _httpClient = new HttpClient()
@@ -118,7 +150,7 @@
             var response = Request(
                 "/api/1/commands/status",
                 new OrderStatusRequest(
-                    OrganizationId, 
+                    _organizationId, 
                     correlationId
                 )).Result;
 
@@ -136,7 +168,7 @@
             var response = Request(
                 "/api/1/deliveries/close",
                 new CloseOrderRequest(
-                    OrganizationId, 
+                    _organizationId, 
                     orderId
                 )).Result;
 
